Credit and story text in the scrolling block is only ever broken where the source text has a ';'. Any row wider than the display area runs past its right edge, because the area's width is never consulted. Authors have to hand-place a ';' wherever a row might be too long and re-check it whenever the text or font changes. The block should fit its text to the display area's width. Long rows should break between words, and a single word that cannot fit should break between characters. Rows that already fit must look exactly as they do today.

Today CalculateTextDisplay walks the text one character at a time and adds every character except ';' to lCurWord. At each ';' it adds lCurWord to lRow and creates one TextLine at the current height. It then moves lCurHeight down by mFont.LineSpacing + 3. The names lRow and lCurWord suggest that word-level handling was meant, but nothing ever splits a word. The whole row ends up in lCurWord and lands on a single line. mDisplayArea.Width is never read anywhere, so nothing stops a row from running as wide as its text.

One caller builds the block with a 500-pixel-wide rectangle. That value is only kept, never enforced. A credit row wider than 500 pixels at the chosen font is drawn past the right edge. The story and instruction blocks, which probably hold longer prose, are even more likely to contain such rows. The only fix available now is to put ';' into the source text by hand. That ties the text to one font and one width.

I want wrapping to happen when the lines are built, not when they are drawn. Update moves every TextLine by the same step, and Draw only compares each line's Y to the top of the area. If every wrapped piece is its own TextLine, scrolling and clipping work on the pieces with no further changes. Wrapping inside Draw would mean measuring every frame. It would also break the simple rule that one TextLine is one screen row, which the wrap-around in Update depends on.

The per-character loop stays as it is, and each ';' still ends a row. The difference is the hand-off. Instead of adding the row directly, the loop passes it to a helper that adds however many lines it needs and returns the height for the next row. The helper first checks whether the whole row fits: mFont.MeasureString(row).X must be no more than mDisplayArea.Width. If it fits, the row is added unchanged. That keeps every row that fits today identical, including leading spaces, runs of spaces and empty rows from ';;'.

A row that is too wide is split on ' ' and packed greedily. Each word is tried on the current line with a single space before it. If the result still fits, the word stays there. If not, the current line is closed, provided it holds anything, and the word starts a new line. I considered splitting the main loop at spaces, as the lRow and lCurWord pair suggests. But that would change how rows that fit are built. The check on the whole row first is what keeps the existing output safe.

A single word can be wider than the whole area, such as a long address or a name with no spaces. Greedy packing alone would still leave it overflowing. So the word is fed into the line one character at a time. When adding the next character would go past the width, the line is closed and a new one begins. A character is always accepted onto an empty line, even if that character alone is too wide. This guarantees progress, so even a zero or very small width cannot make the loop spin. In that case every character gets its own line, which is the best that can be done. Whatever is left of the broken word stays on the open line, and the next word can join it if it fits.

The row spacing moves into a small helper that adds one TextLine and returns the next height. Every produced line, wrapped or not, is then spaced mFont.LineSpacing + 3 below the last. The existing comment about the 3 extra pixels goes with that code and keeps its example. A second small helper compares a string's measured width with the area. Both helpers use only mFont, mDisplayArea and mTextLines, which the class already holds. No new import is needed, since SpriteFont.MeasureString comes from the graphics namespace already in use.

Here is an example with a LineSpacing of 20 and the 500-pixel area. Suppose a row measures 640 pixels. Today it becomes one TextLine at Y equal to the area's bottom edge, reaching 140 pixels past the right side, and the next row starts 23 pixels lower. After the change the same row becomes two TextLines, at the bottom edge and 23 pixels below it. The next row starts 46 pixels below the bottom edge. A row of 300 pixels gives one line at the bottom edge both before and after, with the same text.

Some edge cases follow from the greedy split. When a row is wrapped, the first word can never sit after a separator on an empty line, so leading spaces on that row are dropped. Several spaces in a row produce empty words. These simply add spaces to the open line while it still fits. MeasureString throws on characters the font cannot draw. But the same text would already throw in DrawString on the first frame, so nothing new fails. It just fails earlier, at construction.

The caller that passes a 500-pixel width gets the change on purpose: long rows now break instead of overflowing. Construction and the public Update and Draw keep their signatures, so nothing at the call sites needs to change. The other blocks probably receive narrower rectangles. Their overflowing rows will also start wrapping, which is the outcome the task asks for. Their layout still has to be checked by eye once.

Wrapping makes the stack of lines taller, and there is a consequence of that I should note without fixing here. Update sends any line at or above Y 0 back to Y 800. Long text whose lines start below 800 already overlaps after its first loop, and wrapping lets text reach that point with fewer ';'. That constant is a separate concern, so the comments about it stay. The class and method summaries need new wording, because they now say that only ';' breaks lines.

A test should create a block with a known font and width. It should check that a row shorter than the width gives exactly one TextLine with the same text. A wider row should give several lines, each measuring no more than the width, spaced LineSpacing + 3 apart, and followed by the next row at the right offset. A single long word should be broken at character level. A width of zero should still finish. Text after the last ';' should still be dropped.

@@ -7,8 +7,9 @@
 namespace EscapeHellPrison2
 {
     /// <summary>
-    /// Holds credit text split into lines at each ';' and scrolls those lines upward, wrapping each
-    /// one back to the bottom after it passes the top.
+    /// Holds credit text split into lines at each ';', breaks any line wider than the display
+    /// area into several lines, and scrolls those lines upward, wrapping each one back to the
+    /// bottom after it passes the top.
     /// </summary>
     internal class TextBlock
     {
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Only text followed by a ';' becomes a line. Anything after the last ';' is dropped, so
-        /// the source text must end with ';'.
+        /// Only text followed by a ';' becomes a row. Anything after the last ';' is dropped, so
+        /// the source text must end with ';'. A row wider than the display area is broken into
+        /// several lines that fit its width.
         /// </summary>
         void CalculateTextDisplay(string theText)
         {
@@ -48,11 +50,8 @@
                     // If so add this line to our line list and update out vertical height
                     lRow += lCurWord;
                     lCurWord = string.Empty;
-                    mTextLines.Add(new TextLine(new Vector2(mDisplayArea.X, lCurHeight), lRow));
+                    lCurHeight = AddWrappedRow(lRow, lCurHeight);
                     
-                    // Rows are 3 pixels further apart than the font's spacing. For example, a
-                    // LineSpacing of 20 puts rows 23 pixels apart.
-                    lCurHeight += (mFont.LineSpacing + 3);
                     lRow = string.Empty;
                 }
                 else
@@ -61,6 +60,75 @@
                     lCurWord += lChar;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one ';'-terminated row starting at theHeight and returns the height for the next
+        /// row. A row that fits the display area's width is added unchanged. A wider row is broken
+        /// at spaces, and a single word wider than the area is broken between characters.
+        /// </summary>
+        int AddWrappedRow(string theRow, int theHeight)
+        {
+            // Rows that already fit stay exactly as written
+            if (FitsWidth(theRow))
+            {
+                return AddLine(theRow, theHeight);
+            }
+
+            string lLine = string.Empty;
+            foreach (string lWord in theRow.Split(' '))
+            {
+                // Try the word on the current line first
+                string lCandidate = (lLine.Length == 0) ? lWord : lLine + " " + lWord;
+                if (FitsWidth(lCandidate))
+                {
+                    lLine = lCandidate;
+                    continue;
+                }
+
+                // The word does not fit, so close off the current line
+                if (lLine.Length > 0)
+                {
+                    theHeight = AddLine(lLine, theHeight);
+                }
+
+                // Start the word on a new line, breaking it between characters if it is wider
+                // than the whole area. An empty line always takes one character so we move on.
+                lLine = string.Empty;
+                foreach (char lChar in lWord)
+                {
+                    if (lLine.Length > 0 && !FitsWidth(lLine + lChar))
+                    {
+                        theHeight = AddLine(lLine, theHeight);
+                        lLine = string.Empty;
+                    }
+                    lLine += lChar;
+                }
+            }
+
+            // Whatever is left becomes the last line of this row
+            if (lLine.Length > 0)
+            {
+                theHeight = AddLine(lLine, theHeight);
+            }
+            return theHeight;
+        }
+
+        /// <summary>
+        /// Adds a single line at theHeight and returns the height for the line below it.
+        /// </summary>
+        int AddLine(string theText, int theHeight)
+        {
+            mTextLines.Add(new TextLine(new Vector2(mDisplayArea.X, theHeight), theText));
+
+            // Rows are 3 pixels further apart than the font's spacing. For example, a
+            // LineSpacing of 20 puts rows 23 pixels apart.
+            return theHeight + mFont.LineSpacing + 3;
+        }
+
+        bool FitsWidth(string theText)
+        {
+            return mFont.MeasureString(theText).X <= mDisplayArea.Width;
         }
 
         /// <summary>
